Enumerations that belong together are scattered. HexFileManagement, IO and the HexFileConverter namespace are each closed and reopened, with the HEX type enumeration wedged between two converter ones. NecelCommunicationModeType sits far from CmodType, whose four codes it repeats by hand, and HexFileSaveSlotNoNECEL repeats the slot numbers of HexFileSaveSlotNo.

Declare the types of each of those three namespaces together, keep the two communication mode types side by side, and state each shared code only once, so that the pairs cannot drift apart. Type names, namespaces, accessibility, underlying types, member names and numeric values must all stay exactly as they are.

What I have here is a set of plain enumerations, so there is no control flow to simplify. The duplication is of two sorts: numbers that two types have to agree on but which are typed out in both, and namespace declarations that close only to open again under the same name. Both make it harder to see which types form a family, and the first can let two types disagree without any complaint from the compiler.

The communication modes are the clearest case. CmodType assigns SIO, SIOWithHandShake, UART and SinglewireUART the codes 0x01 to 0x04. NecelCommunicationModeType then writes 0x01 to 0x04 again for SIO, SIOHS, UART and UART1Wire, and adds SIOKF2 as 0x05. Its comment says the codes match, but only the comment holds them together. Someone who alters one list gets no hint beyond a comment that the other exists, least of all because the two stand well apart.

The save slots show the same thing on a smaller scale. HexFileSaveSlotNo has Slot1 as 0, Slot2 as 1 and None as 255. HexFileSaveSlotNoNECEL repeats 0 and 1 for the same two names and leaves None out. Between the two, the HexFileManagement namespace ends and starts again, which suggests a boundary where there is none.

For the shared codes I let the second type take its values from the first. C# does not convert one enumeration implicitly to the underlying type of another, so each initialiser needs a cast, as in (byte)CmodType.SIO. Both types of each pair are declared over byte, so the cast loses nothing, and the expression is still a compile-time constant. That matters, because enum initialisers, case labels and attribute arguments all require constants.

A concrete value makes the effect plain. Take the byte 0x02. Under the present lines it casts to SIOWithHandShake in CmodType and to SIOHS in NecelCommunicationModeType, because both lists happen to say 0x02. Under the new lines it casts to exactly the same two members, but SIOHS is 0x02 because SIOWithHandShake is. Likewise the byte 1 is Slot2 in both slot types before and after, and 255 remains None in the first and names nothing in the second.

The difference shows only when somebody changes a number. If SIOWithHandShake were given 0x06 today, SIOHS would stay at 0x02 and a cast between the types would quietly land on nothing. With the derived values SIOHS follows to 0x06. I am not suggesting that these codes should move, since they are probably sent to a device or saved in settings. The point is that the agreement stops depending on two people remembering it.

SIOKF2 keeps its literal 0x05, as CmodType has no counterpart to take it from. This leaves one trap: if CmodType ever gains a member with 0x05, the compiler will accept the overlap, because enumerations may share values. The comment on the type therefore still says that a cast between the two is one-to-one only up to 0x04. I reword it so that it describes codes taken from CmodType instead of codes that merely match.

One could go further and collapse each pair into a single type. I decide against that. HexFileSaveSlotNoNECEL lacks None on purpose, as its comment explains, so merging would let a caller pass a value that the narrower type excludes today. The mode types use different member names, and they are public, so other files very probably refer to both. A third holder of shared constants would also work, but it adds a name for something CmodType and HexFileSaveSlotNo already express.

The HEX format types look like another candidate, but they are not. HexTypes numbers its two real formats 1 and 2, with 0 for unidentified and 255 for unknown, while the converter enumeration before it ends with Motorola at 1. The numbers do not agree, so deriving one from the other would change values. All I do there is placement: HexTypes moves in behind AnalyzeResults, which is in the same IO namespace, with its members, comments and internal accessibility intact.

With HexTypes out of the way, the converter enumeration and SrecordType become neighbours in the HexFileConverter namespace and need only one declaration around them. The same goes for IOResults and AnalyzeResults in IO, and for Fp4CrcType and the types that follow it in HexFileManagement. A namespace block carries no meaning of its own in C#, so the fully qualified names do not alter. IOResults and SrecordType also keep the accessibility they have, since I leave their declarations untouched.

NecelCommunicationModeType moves to directly after CmodType. Both are in the Setup namespace already, so this is a change of position only. The types that used to surround it, LockUnlockType's block above and the Target / Internal enumeration below, simply become adjacent blocks. I leave those separate Setup blocks alone: joining every one would touch many unrelated types, whereas here the aim is to bring the matching mode types together.

Indentation deserves a little care. AnalyzeResults and HexTypes are indented with tabs, while IOResults and the converter types use spaces. I keep each type in the style it has, so HexTypes lands beside a type that is also tabbed. Reformatting IOResults or AnalyzeResults for the sake of one block would bury the real change in whitespace. The mixture inside the IO block is slightly ugly, but it exists between those types already.

For callers nothing should be noticeable. Parsing and ToString go by member names, which are unchanged, and casts go by values, which are unchanged too. Other code that compares against OperationAreaType.Block or assigns OperationAreaType.Chip is untouched, as that type plays no part in this. The only thing that shifts is the order in which some types are declared, and I would be surprised if anything relied on that, though a search for reflection over the assembly's types is a cheap check.

A test should pin the numbers themselves, not just the equality of the pairs, because a pair that moves together would pass an equality check. So I would assert 0x01 to 0x05 for the five NecelCommunicationModeType members and 0 and 1 for the two HexFileSaveSlotNoNECEL slots, and separately that each shared member equals its source. An assertion that no CmodType member has the same value as SIOKF2 would catch the 0x05 overlap described above. For HexTypes, 0, 1, 2 and 255 are worth stating once, to show that the move copies it faithfully.

@@ -14,9 +14,6 @@
         Crc1Mbyte = 0,
         Crc2Mbyte = 1,
     }
-}
-namespace GarriNix.StickGangWriter.HexFileManagement
-{
 
     /// <summary>
     /// HEXファイル情報変更イベント用ハンドラ
@@ -51,9 +48,6 @@
         Slot2 = 1,
         None = 255,
     }
-}
-namespace GarriNix.StickGangWriter.HexFileManagement
-{
 
     /// <summary>
     /// 保存先スロットセレクト
@@ -61,11 +55,12 @@
     public enum HexFileSaveSlotNoNECEL : byte
     {
         /// <summary>
-        /// Unlike HexFileSaveSlotNo this type has no None member, so every valid value names a real
-        /// slot; a byte cast from outside 0 and 1 still compiles but matches no member.
-        /// </summary>
-        Slot1 = 0,
-        Slot2 = 1,
+        /// The slot numbers are taken from HexFileSaveSlotNo. Unlike that type this one has no None
+        /// member, so every valid value names a real slot; a byte cast from outside 0 and 1 still
+        /// compiles but matches no member.
+        /// </summary>
+        Slot1 = (byte)HexFileSaveSlotNo.Slot1,
+        Slot2 = (byte)HexFileSaveSlotNo.Slot2,
     }
 }
 namespace GarriNix.StickGangWriter.Setup
@@ -226,6 +221,22 @@
     }
 
     /// <summary>
+    /// NECELターゲットデバイス通信方式設定
+    /// </summary>
+    public enum NecelCommunicationModeType : byte
+    {
+        /// <summary>
+        /// The codes of the modes that CmodType also has are taken from it; SIOKF2 adds 0x05, which
+        /// CmodType does not define, so casting between the two types is only one-to-one up to 0x04.
+        /// </summary>
+        SIO = (byte)CmodType.SIO,
+        SIOHS = (byte)CmodType.SIOWithHandShake,
+        UART = (byte)CmodType.UART,
+        UART1Wire = (byte)CmodType.SinglewireUART,
+        SIOKF2 = 0x05
+    }
+
+    /// <summary>
     /// SGライターのコマンドオプション
     /// </summary>
     [Flags]
@@ -406,25 +417,6 @@
         /// </summary>
         Unlocked,
         Locked,
-    }
-}
-namespace GarriNix.StickGangWriter.Setup
-{
-    /// <summary>
-    /// NECELターゲットデバイス通信方式設定
-    /// </summary>
-    public enum NecelCommunicationModeType : byte
-    {
-        /// <summary>
-        /// The byte codes 0x01 to 0x04 match the CmodType values for the same modes; SIOKF2 adds
-        /// 0x05, which CmodType does not define, so casting between the two types is only
-        /// one-to-one up to 0x04.
-        /// </summary>
-        SIO = 0x01,
-        SIOHS = 0x02,
-        UART = 0x03,
-        UART1Wire = 0x04,
-        SIOKF2 = 0x05
     }
 }
 namespace GarriNix.StickGangWriter.Setup
@@ -545,9 +537,7 @@
         /// </summary>
         ArgumentOutOfRange = -10,
     }
-}
-namespace GarriNix.StickGangWriter.IO
-{
+
 	/// <summary>
 	/// Hexファイル解析結果。
 	/// </summary>
@@ -586,24 +576,7 @@
 		/// </summary>
 		IOError,
 	}
-}
-namespace GarriNix.StickGangWriter.HexFileManagement.HexFileConverter
-{
-    /// <summary>
-    /// Intel is 0 and Motorola is 1 here, but HexTypes in the IO namespace uses 1 and 2 for the
-    /// same formats, so converting between the two types needs a mapping rather than a cast.
-    /// </summary>
-    internal enum HexFileType : int
-    {
-        /// <summary>
-        /// Being 0, Intel is also what an uninitialised HexFileType field holds.
-        /// </summary>
-        Intel = 0,
-        Motorola = 1,
-    }
-}
-namespace GarriNix.StickGangWriter.IO
-{
+
 	/// <summary>
 	/// Hexファイルタイプ情報。
 	/// </summary>
@@ -630,6 +603,19 @@
 namespace GarriNix.StickGangWriter.HexFileManagement.HexFileConverter
 {
     /// <summary>
+    /// Intel is 0 and Motorola is 1 here, but HexTypes in the IO namespace uses 1 and 2 for the
+    /// same formats, so converting between the two types needs a mapping rather than a cast.
+    /// </summary>
+    internal enum HexFileType : int
+    {
+        /// <summary>
+        /// Being 0, Intel is also what an uninitialised HexFileType field holds.
+        /// </summary>
+        Intel = 0,
+        Motorola = 1,
+    }
+
+    /// <summary>
     /// Sレコードの記録タイプ
     /// </summary>
     enum SrecordType : byte
